After the exchange rates are refreshed, the calling code only has the numbers. It cannot tell whether a rate was fetched just now, kept from an earlier refresh, copied from an invoice, or never obtained at all, nor how old it is. A cashier screen therefore cannot warn that a conversion rests on an old or missing rate.

After a refresh, callers should be able to ask, for each of currencies 1 to 3, where its rate came from and which date or time it belongs to. The rates themselves, how they are obtained and what is saved must stay the same.

FillToken can end up with rates of quite different quality, yet all it leaves behind is numbers in _Token.aExchangeRates. The code passes through each origin in turn: a web service attempt tracked by bSoapOk, a worker thread when that attempt fails, a CBankITurkish worker for the other currencies, and a rate written from a data row when dRate is positive. At each of those points the origin is known, and then it is dropped.

The only trace left for a caller is the value 1 in an element, which the comments call the placeholder. That says a rate is missing, but not whether 3.65 is today's figure or one kept from an earlier call. The date is lost in the same way: dtRate and dtLastConversionRate are both locals, and nothing hands them on.

I keep the answer in the CExchangeRates instance, in two small arrays indexed like aExchangeRates, and expose it through GetRateSource and GetRateDate. Putting it on the token would mean changing CInfoToken, which lives elsewhere and is probably used widely. Changing the return type of FillToken would give a single answer for the whole call, and one answer is not enough, because currency 1 can come from an invoice while currency 2 is still the kept value.

The sources are an enum nested in the class: None, Stored, WebService, Bank and Invoice. None comes first, so a fresh instance on which FillToken has not yet run answers None for every currency, with DateTime.MinValue as the date. That is the natural default of both arrays and needs no extra setup.

The first marking happens right after the stored fetch time has been read and before the test on iCountryCurrency. Every element holding a usable value becomes Stored with dtRate as its date. Doing this ahead of the branch matters, because a token with a non-zero iCountryCurrency skips the online part and still needs a correct answer. It also wipes whatever an earlier call on the same instance has noted.

MarkRates decides what counts as usable. The value 1 does not, because the class already treats it as never filled, and neither does zero or a negative number, which matches the dRate > 0 test applied to invoice rates. The loop also checks the array's own length before reading an element, so marking cannot fail on a token whose array is shorter than four elements.

When a refresh starts, element 1 is set back to 1, so its Stored mark would become a lie at that moment. I set it to None in the same place. Elements 2 and 3 are not reset there, so they keep their Stored mark until something better arrives, and that is exactly the truth about them if the fetch then fails.

For ILS, the source is settled after the web service attempt and before the worker starts: WebService if bSoapOk is true, Bank otherwise. The date is dtLastConversionRate in both cases, because that is the day the service is asked about and, as far as I can tell, also the day under which the worker's rates are filed. The other branch sets Bank and DateTime.Now, since no rate date is worked out there. Both locals are declared without a value, so the compiler insists that each branch assigns them.

Those two locals only take effect inside the existing check that element 1 is no longer 1. That check already decides whether a fetch counts as successful, so I follow it instead of inventing a second rule. It also sits after both branches, so a worker that is aborted after it has already written element 1 is still covered.

The position inside that check matters too. The marking has to come before the conversion to a requested currency that differs from the token's. That step changes every element, so an element still at 1 would no longer look like a placeholder afterwards, and would be reported as a bank rate nobody has delivered. Marking first avoids that.

There is one limit I accept. If a worker delivers currency 1 but leaves currency 2 at its earlier value, currency 2 is reported as Bank as well. Telling the two apart would mean resetting elements 2 and 3 before the fetch, and then a failed fetch would lose rates that survive today. Comparing old and new values does not help either, because a bank can publish the same figure twice. Treating element 1 as the sign for the whole fetch is what the present check does already.

The invoice fallback marks each currency separately, right where dRate is stored. The row's second column is dtCreated, so the date comes from the row the rate itself is read from. I convert it in its own try block, falling back to DateTime.Today, because an unreadable date must not stop the loop before the remaining currencies get their rates.

Take an ILS token whose element 1 is 3.65 after a successful service call, with dtLastConversionRate at 4 March, midnight. At present the caller sees 3.65 and nothing else; afterwards it still sees 3.65, and GetRateSource(1) gives WebService with 4 March as the date. Now let every online source fail, with element 2 holding 4.10 from before and an invoice at 09:15 carrying 3.70 for currency 1 only. The array holds 3.70 and 4.10 both now and later, but the caller can then read Invoice at 09:15 for currency 1 and Stored with the last recorded fetch time for currency 2.

A test should pin down those two cases, plus a currency that no source supplies, which has to give None and DateTime.MinValue. It should also call FillToken twice on one instance, so that a mark from the first call cannot leak into the second, and run once with a requested currency that differs from the token's while one element is still at 1. In all of these the contents of aExchangeRates must equal what the present code produces, since the new code only reads that array and never writes to it.

@@ -23,6 +23,75 @@
     public class CExchangeRates
     {
         /// <summary>
+        /// Where the rate of one currency came from in the last FillToken call.
+        /// </summary>
+        public enum ERateSource
+        {
+            /// <summary>No source supplied a rate.</summary>
+            None,
+            /// <summary>The rate the token already held was kept.</summary>
+            Stored,
+            /// <summary>Fetched from the web service.</summary>
+            WebService,
+            /// <summary>Fetched by one of the bank worker threads.</summary>
+            Bank,
+            /// <summary>Taken from a recent invoice.</summary>
+            Invoice
+        }
+
+        // Indexed like aExchangeRates: elements 1 to 3 are used, element 0 stays at its default.
+        private ERateSource[] aRateSources = new ERateSource[4];
+        private DateTime[] aRateDates = new DateTime[4];
+
+        /// <summary>
+        /// Tells where the last FillToken call got the rate of currency 1, 2 or 3 from.
+        /// </summary>
+        public ERateSource GetRateSource(int iCurrency)
+        {
+            return aRateSources[iCurrency];
+        }
+
+        /// <summary>
+        /// Tells which date the rate of currency 1, 2 or 3 belongs to. For a stored rate this is
+        /// the last recorded online fetch (2001-01-01 when that can't be read), for an invoice rate
+        /// the time the invoice was created, and without any rate DateTime.MinValue.
+        /// </summary>
+        public DateTime GetRateDate(int iCurrency)
+        {
+            return aRateDates[iCurrency];
+        }
+
+        private void SetRateSource(int iCurrency, ERateSource eSource, DateTime dtOfRate)
+        {
+            aRateSources[iCurrency] = eSource;
+            aRateDates[iCurrency] = dtOfRate;
+        }
+
+        /// <summary>
+        /// Notes the same source and date for every currency that holds a usable rate. The
+        /// placeholder 1 and values that are not positive are noted as having no source.
+        /// </summary>
+        private void MarkRates(CInfoToken _Token, ERateSource eSource, DateTime dtOfRate)
+        {
+            for (int i = 1; i < aRateSources.Length; i++)
+            {
+                Decimal dRate = 0;
+                if (i < _Token.aExchangeRates.Length)
+                {
+                    dRate = Convert.ToDecimal(_Token.aExchangeRates.GetValue(i));
+                }
+                if (dRate == 1 || dRate <= 0)
+                {
+                    SetRateSource(i, ERateSource.None, DateTime.MinValue);
+                }
+                else
+                {
+                    SetRateSource(i, eSource, dtOfRate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the token's own currency code, so the rebasing step further down never runs through
         /// this overload.
         /// </summary>
@@ -46,6 +115,10 @@
             catch
             {
             }
+            // Until a source delivers something newer, the rates are the ones the token came with.
+            // This also clears what an earlier call on this instance has noted.
+            MarkRates(_Token, ERateSource.Stored, dtRate);
+
             // Only a country currency index of 0 fetches rates online; any other value goes
             // straight to the invoice-based fallback when element 1 is still 1.
             if (_Token.iCountryCurrency == 0)
@@ -57,9 +130,13 @@
                     // Reset to the placeholder so the later != 1 tests can tell whether any source
                     // actually delivered a rate.
                     _Token.aExchangeRates.SetValue(Convert.ToDecimal(1), 1);
+                    SetRateSource(1, ERateSource.None, DateTime.MinValue);
 
                     dPennysAddToRate = 0;
                     bool bSoapOk = false;
+                    // Set by both branches below, and noted only if element 1 gets filled.
+                    ERateSource eFetchSource;
+                    DateTime dtFetchedRate;
 
                     if (sCurrencyShortDesc == "ILS")
                     {
@@ -127,6 +204,17 @@
                         }
                         catch (System.Exception)
                         {
+                        }
+
+                        // Both ILS sources are asked for the rates of the same day.
+                        dtFetchedRate = dtLastConversionRate;
+                        if (bSoapOk)
+                        {
+                            eFetchSource = ERateSource.WebService;
+                        }
+                        else
+                        {
+                            eFetchSource = ERateSource.Bank;
                         }
 
                         // The web service gave nothing or threw, so the same array is filled on a
@@ -203,6 +291,9 @@
                         // Non-ILS currencies use the CBankITurkish worker with the same
                         // wait-and-abort pattern. Here the surcharge passed in is always 0, and
                         // nothing is sent to the web service.
+                        // No rate date is worked out here, so the time of the fetch is used.
+                        eFetchSource = ERateSource.Bank;
+                        dtFetchedRate = DateTime.Now;
                         CBankITurkish oTurkey = new CBankITurkish(_Token.aExchangeRates, dPennysAddToRate);
                         Thread oTh = new Thread(oTurkey.Fill);
                         oTh.Name = "Fill_BankIsraelRates";
@@ -229,6 +320,10 @@
                     // fetch is retried on the next call.
                     if (Convert.ToDecimal(_Token.aExchangeRates.GetValue(1)) != 1)
                     {
+                        // Noted before the rebasing, which also changes elements still at the
+                        // placeholder and would make them look like delivered rates.
+                        MarkRates(_Token, eFetchSource, dtFetchedRate);
+
                         try
                         {
                             // When the requested currency differs from the token's, every element
@@ -313,6 +408,20 @@
                             if (dRate > 0)
                             {
                                 _Token.aExchangeRates.SetValue(dRate, i);
+
+                                // Column 1 is dtCreated of the invoice the rate was read from. An
+                                // unreadable date must not keep the other currencies from being
+                                // filled.
+                                DateTime dtInvoice;
+                                try
+                                {
+                                    dtInvoice = Convert.ToDateTime(ds.Tables[0].Rows[0][1]);
+                                }
+                                catch
+                                {
+                                    dtInvoice = DateTime.Today;
+                                }
+                                SetRateSource(i, ERateSource.Invoice, dtInvoice);
                             }
                         }
                     }
